The command names here only go one way. Code can write CCommand.CMD_GS_DIRECT_CREATE_FAIL, but a number that arrives from a server cannot be turned back into the name this client gives it. Any trace or error therefore shows a bare number. The header also promises that the client-chosen numbers (2142–2144, 3188–3190, 7058) never collide with a server command, but nothing checks that promise.

I want two things. First, a way to get every name this client uses for a given number, including numbers that two names share. Second, a way to list every client-chosen number that clashes with a server command value or with another name.

Today this file does one thing. It gives client-side names to command numbers. Most of them are constant expressions cast from the four server enums: CommonCommand, MessageServerCommand, GameServerCommand and MatchMakingServerCommand. Seven are literal numbers that this client picked itself, and each of those carries the trailing comment "이 클라이언트의 값". Callers use the names in switch labels and in the stand-in servers, for example conn.Send(CCommand.CMD_DELETE_ACCOUNT_OK). Every mapping goes from name to number, so nothing can answer the reverse question: which name does command number N have?

This matters because many of the names do not match the server's names. CMD_SNS_ACCOUNT_VERIFY_GOOGLE_FAIL holds MSG_VERIFY_TWITTER_ACCOUNT_FAIL. CMD_GSPM_ITEM_STORESERVICE_REQUEST holds a signature OK value. CMD_MATCHMAKING_STOP_FAIL holds a start-cancel notify. When a raw ushort shows up at runtime, finding the client name means reading this file by hand. One number also has two names. The doc comments on LOBBY_CMD_MATCH_FAIL_ACK and CMD_GS_DIRECT_ENTER_FAIL both say this, so a reverse lookup has to return a set of names, not a single one.

The second gap is the promise in the header comment. It says the client-chosen numbers sit after each band's MAX and overlap no other command. That is only a comment. If a server enum grows into 3188–3190 or 2142–2144, the build still succeeds. The client would then treat a real server command as one of its own. Only the (ushort) casts are checked at compile time, and they catch overflow, not overlap.

I considered writing a hand-kept table of every constant next to each section, such as a list after the message-server block and another after the game-server block. That works without reflection, but it doubles the upkeep: a new constant would need to be added in two places, and a missed one would silently drop out of the lookup. Reflection over the declared fields avoids that. A public static field with IsLiteral and FieldType ushort is exactly what this file declares. I read the owners CCommand and CCommand.MSG with DeclaredOnly. MSG names get the "MSG." prefix, because that is how callers write them. Other partial parts of CCommand probably hold little or nothing of that shape. If they do declare public ushort constants, those names will also show up in the lookup, which is likely what a reader of a trace wants anyway.

Reflection cannot tell which numbers were chosen by the client, and inferring it from "not present in any server enum" would make the collision check circular. So I mark those constants explicitly with a small nested field attribute, ClientChosenCommandAttribute, placed on each of the seven literal constants: LOBBY_CMD_NOTIFY_BATCH_TIME, LOBBY_CMD_NOTIFY_UNIJOIN_BAN, LOBBY_CMD_REGI_MATCH_ACK, CMD_RESTRICTION_ALERT, CMD_RECEIVEMESSAGE_NOTIFY, CMD_SLK_SEND_ERR and CMD_GS_DIRECT_CREATE_FAIL. The attribute also documents the choice at the declaration, next to the Korean comment. I leave that comment in place, and I extend the header so it says such values carry the attribute and are checked by FindClientChosenCollisions. The attribute is nested in CCommand, so [ClientChosenCommand] resolves inside MSG as well. The file has no using directives today, so it gains System, System.Collections.Generic and System.Reflection.

The index maps each number to a sorted array of names. It is built on first use rather than in a static initializer, so touching any CCommand static does not pay for the reflection. There is no lock. Two threads racing on the first call would each build an identical dictionary, and the later assignment wins, which is harmless. Names that share a number are sorted with string.CompareOrdinal. GetFields makes no ordering promise, so a fixed order keeps output stable from run to run. GetCommandNames returns a clone, so callers cannot change the cached arrays. It returns an empty array for an unnamed number, so callers never need a null check.

DescribeCommand is the form a trace wants: the number followed by its names, or the number alone when it has no name. For example, suppose a packet arrives with 3190. Today the best anyone can print is "3190". With the lookup, DescribeCommand(3190) gives "3190 (CMD_GS_DIRECT_CREATE_FAIL)", assuming no other constant holds 3190. For the shared number, call it N, the value of GameServerCommand.GS_MATCH_FAIL_NOTIFY, the result is "N (CMD_GS_DIRECT_ENTER_FAIL / MSG.LOBBY_CMD_MATCH_FAIL_ACK)". "CMD..." sorts before "MSG..." ordinally. A number nobody named, such as 9, gives "9".

FindClientChosenCollisions goes through the constants that carry the attribute and tests two things. First, whether the number equals any value of the four server enums. I walk Enum.GetValues and compare through Convert.ToInt64, so the check works whatever the enums' underlying type is. Second, whether any other constant here holds the same number, read from the index. Each hit becomes one readable line, for example "CMD_GS_DIRECT_CREATE_FAIL = 3190 is also GameServerCommand.X", or "... shares 3190 (A / B)". An empty array means the promise holds. I return strings rather than throwing, so a startup self-check or a test can decide how loud to be.

One case needs care. If a client-chosen number equals a server enum value that this file also copies into a named constant, both rules fire and that number gets two lines. I accept the duplication because each line names a different cause. If two client-chosen constants collide with each other, each reports the clash, so both names appear. Enum aliases would show up as separate enum members. Values above 65535 can never equal a ushort, so they cannot produce false hits.

The documentation needs two small updates so it stays true. The comments on LOBBY_CMD_MATCH_FAIL_ACK and CMD_GS_DIRECT_ENTER_FAIL now also say that the name lookup returns both names for that number. Nothing else changes. Every constant keeps its value and its name, an attribute does not affect a const value, switch labels in the lobby and the stand-in servers compile exactly as before, and no protocol number moves.

A test should pin down several results. GetCommandNames(CCommand.CMD_GS_DIRECT_ENTER_FAIL) equals the two names in ordinal order. DescribeCommand(CCommand.MSG.LOBBY_CMD_REGI_MATCH_ACK) starts with "7058 (" and contains "MSG.LOBBY_CMD_REGI_MATCH_ACK". An unnamed number returns only its digits. FindClientChosenCollisions() returns an empty array against the current server enums. That last assertion is the real guard: when a server enum is extended into a client band, the test fails and names the culprit, instead of the client quietly misreading a packet.

I keep all of the new code at the end of the class, under its own short Korean section comment in the style of "// 공용". The command sections above stay as pure name lists, and the lookup machinery sits in one place.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 // 클라이언트 코드가 쓰는 명령 이름. 번호는 위의 서버 명령 열거형에서 가져온다.
 // "이 클라이언트의 값" 이라고 적은 것은 서버 정의에 대응하는 명령이 없어 이 클라이언트가 정한 번호다 (각 대역의 MAX 뒤, 다른 명령과 겹치지 않음).
+// 이런 값에는 [ClientChosenCommand] 를 붙이고, 겹치지 않는지는 FindClientChosenCollisions 로 확인한다.
 public partial class CCommand
 {
 	/// <summary>
@@ -16,7 +21,7 @@
 		/// <summary>
 		/// Holds the same number as CMD_GS_DIRECT_ENTER_FAIL, since both take GS_MATCH_FAIL_NOTIFY;
 		/// C# rejects duplicate constant labels, so the two cannot both be case labels in one
-		/// switch.
+		/// switch. GetCommandNames returns both names for this number.
 		/// </summary>
 		public const ushort LOBBY_CMD_MATCH_FAIL_ACK = (ushort)GameServerCommand.GS_MATCH_FAIL_NOTIFY;
 		public const ushort LOBBY_CMD_RECON_NFY = (ushort)GameServerCommand.GS_REMATCH_GAME_INFO_NOTIFY;
@@ -24,11 +29,14 @@
 		/// 3188 and 3189 here, with 3190 for CMD_GS_DIRECT_CREATE_FAIL, form one run of
 		/// client-chosen numbers.
 		/// </summary>
+		[ClientChosenCommand]
 		public const ushort LOBBY_CMD_NOTIFY_BATCH_TIME = 3188;		// 이 클라이언트의 값
+		[ClientChosenCommand]
 		public const ushort LOBBY_CMD_NOTIFY_UNIJOIN_BAN = 3189;	// 이 클라이언트의 값
 		/// <summary>
 		/// A client-chosen number like the two above, but far from them at 7058.
 		/// </summary>
+		[ClientChosenCommand]
 		public const ushort LOBBY_CMD_REGI_MATCH_ACK = 7058;		// 이 클라이언트의 값
 	}
 
@@ -102,8 +110,11 @@
 	/// <summary>
 	/// Client-chosen values 2142 to 2144, placed after the message server's band.
 	/// </summary>
+	[ClientChosenCommand]
 	public const ushort CMD_RESTRICTION_ALERT = 2142;		// 이 클라이언트의 값
+	[ClientChosenCommand]
 	public const ushort CMD_RECEIVEMESSAGE_NOTIFY = 2143;	// 이 클라이언트의 값
+	[ClientChosenCommand]
 	public const ushort CMD_SLK_SEND_ERR = 2144;			// 이 클라이언트의 값
 
 	// 게임 서버
@@ -146,12 +157,13 @@
 	public const ushort CMD_GS_NICKNAME_CHANGE_OK = (ushort)GameServerCommand.GS_CHANGE_NICKNAME_OK;
 	public const ushort CMD_GS_NICKNAME_CHANGE_FAIL = (ushort)GameServerCommand.GS_CHANGE_NICKNAME_FAIL;
 	/// <summary>
-	/// The same number as MSG.LOBBY_CMD_MATCH_FAIL_ACK.
+	/// The same number as MSG.LOBBY_CMD_MATCH_FAIL_ACK; GetCommandNames returns both names for it.
 	/// </summary>
 	public const ushort CMD_GS_DIRECT_ENTER_FAIL = (ushort)GameServerCommand.GS_MATCH_FAIL_NOTIFY;
 	/// <summary>
 	/// Client-chosen, the third in the 3188 to 3190 run.
 	/// </summary>
+	[ClientChosenCommand]
 	public const ushort CMD_GS_DIRECT_CREATE_FAIL = 3190;	// 이 클라이언트의 값
 	/// <summary>
 	/// Maps to the server's penalty confirm request, keeping the server enum's spelling.
@@ -215,4 +227,153 @@
 	/// Holds the processing complete request value.
 	/// </summary>
 	public const ushort CMD_MATCHMAKING_BEAMUP_COMMAND_DONE = (ushort)MatchMakingServerCommand.MATCH_MAKING_PROCESSING_COMPLETE_REQUEST;
+
+	// 이름 찾기
+
+	/// <summary>
+	/// Marks a constant whose number this client chose itself instead of copying it from a server
+	/// command enum. FindClientChosenCollisions checks every constant that carries it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class ClientChosenCommandAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// The server command enums that the constants here copy their numbers from.
+	/// </summary>
+	private static readonly Type[] s_serverCommandEnums =
+	{
+		typeof(CommonCommand),
+		typeof(MessageServerCommand),
+		typeof(GameServerCommand),
+		typeof(MatchMakingServerCommand),
+	};
+
+	/// <summary>
+	/// The classes whose public ushort constants count as command names.
+	/// </summary>
+	private static readonly Type[] s_commandNameOwners = { typeof(MSG), typeof(CCommand) };
+
+	/// <summary>
+	/// Names by number, built on first use. Two threads racing here only build the same index twice.
+	/// </summary>
+	private static Dictionary<ushort, string[]> s_commandNameIndex;
+
+	private static IEnumerable<FieldInfo> CommandConstants()
+	{
+		foreach (Type owner in s_commandNameOwners)
+		{
+			foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(ushort))
+				{
+					yield return field;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The name as callers write it: MSG names keep their "MSG." prefix.
+	/// </summary>
+	private static string CommandName(FieldInfo field)
+	{
+		return field.DeclaringType == typeof(MSG) ? "MSG." + field.Name : field.Name;
+	}
+
+	private static Dictionary<ushort, string[]> CommandNameIndex()
+	{
+		Dictionary<ushort, string[]> index = s_commandNameIndex;
+		if (index != null)
+		{
+			return index;
+		}
+
+		var lists = new Dictionary<ushort, List<string>>();
+		foreach (FieldInfo field in CommandConstants())
+		{
+			ushort value = (ushort)field.GetRawConstantValue();
+			List<string> names;
+			if (!lists.TryGetValue(value, out names))
+			{
+				names = new List<string>();
+				lists.Add(value, names);
+			}
+			names.Add(CommandName(field));
+		}
+
+		index = new Dictionary<ushort, string[]>(lists.Count);
+		foreach (KeyValuePair<ushort, List<string>> pair in lists)
+		{
+			pair.Value.Sort(string.CompareOrdinal);
+			index.Add(pair.Key, pair.Value.ToArray());
+		}
+		s_commandNameIndex = index;
+		return index;
+	}
+
+	/// <summary>
+	/// Every name in this file for a command number, sorted ordinally, or an empty array when the
+	/// number has none. A number two constants share, such as MSG.LOBBY_CMD_MATCH_FAIL_ACK and
+	/// CMD_GS_DIRECT_ENTER_FAIL, gives both names.
+	/// </summary>
+	public static string[] GetCommandNames(ushort cmd)
+	{
+		string[] names;
+		if (!CommandNameIndex().TryGetValue(cmd, out names))
+		{
+			return new string[0];
+		}
+		return (string[])names.Clone();
+	}
+
+	/// <summary>
+	/// The number followed by its names, for example "3190 (CMD_GS_DIRECT_CREATE_FAIL)", or the
+	/// number alone when it has no name here.
+	/// </summary>
+	public static string DescribeCommand(ushort cmd)
+	{
+		string[] names;
+		if (!CommandNameIndex().TryGetValue(cmd, out names))
+		{
+			return cmd.ToString();
+		}
+		return cmd + " (" + string.Join(" / ", names) + ")";
+	}
+
+	/// <summary>
+	/// One line for each broken promise among the [ClientChosenCommand] constants: a number that is
+	/// also a value of a server command enum, or a number that another constant here also holds.
+	/// An empty array means the client-chosen numbers are all free.
+	/// </summary>
+	public static string[] FindClientChosenCollisions()
+	{
+		var problems = new List<string>();
+		Dictionary<ushort, string[]> index = CommandNameIndex();
+		foreach (FieldInfo field in CommandConstants())
+		{
+			if (!field.IsDefined(typeof(ClientChosenCommandAttribute), false))
+			{
+				continue;
+			}
+			ushort value = (ushort)field.GetRawConstantValue();
+			string name = CommandName(field);
+			foreach (Type enumType in s_serverCommandEnums)
+			{
+				foreach (object member in Enum.GetValues(enumType))
+				{
+					if (Convert.ToInt64(member) == value)
+					{
+						problems.Add(name + " = " + value + " is also " + enumType.Name + "." + member);
+					}
+				}
+			}
+			if (index[value].Length > 1)
+			{
+				problems.Add(name + " shares " + DescribeCommand(value));
+			}
+		}
+		return problems.ToArray();
+	}
 }
